The live volume provider only ever reports the latest cut and fill figures, so an operator cannot see how far the work has moved or how fast. For cut, fill and cut minus fill, publish and show in the grid the change since the first calculation for the current models and boundary, plus the average change per hour. Changes are new minus first, so shrinking volumes read negative. They start at zero and start over when a model or the boundary changes. Calculations must no longer overlap: one that falls due while another runs should wait for it. Existing values keep their names and meaning.

The provider runs a difference-volume calculation whenever the configured number of seconds has passed, and its continuation overwrites the stored volumes and areas with the new result. Nothing of the previous result survives that. The live data handler receives a cut volume, a fill volume, their difference and three areas, all of which describe the present state only. Someone who wants to know how much has been moved since the start has to write down an early figure and subtract by hand.

The first thing to settle is what the change is measured against. Comparing with the immediately preceding calculation is tempting because the old values are still in the fields when the continuation starts. But with an interval of a minute or so, each step is small and probably dominated by noise in the survey, and the steps do not tell anyone the total. I measure against the first completed calculation instead, which gives a running total and an average that settles down as time passes.

That first result only makes sense for the surfaces it was computed from. The class comment says the grid shows the model and boundary choices, and these can probably be changed there while the provider is alive. Subtracting a volume for one boundary from a volume for another would give a figure that looks like progress and means nothing. So the reference remembers the two models and the boundary along with its volumes and time, and a result for any other combination becomes a new reference.

For this to be reliable, a result must be tied to the choices it was really computed from. At present the background lambda reads `_boundary`, `_model1` and `_model2` from the instance when it happens to run, which may be after a choice has changed. I copy the three into locals in `onTick` before the task starts and use those copies both in the calculation and in the comparison with the reference. A choice made halfway through a calculation then takes effect at the next one, and the result in flight is still credited to the old choices.

Overlap is the other problem. The present condition looks only at the time since the last start, so with an interval of 60 seconds and a calculation of 90 seconds, a second one starts while the first is still running. The two may finish in either order. For plain current values that means a figure may briefly step backwards; for a change measured from the first calculation it is worse, because the reference could be taken from the later of the two and stay wrong for the whole session.

I therefore add `_isCalculating` to the condition. In the same example, the tick at 60 seconds does nothing and the first tick after the calculation ends at 90 seconds starts the next one. The interval is still measured from start to start, so calculations that finish within it keep today's pacing. Queueing the missed runs would be the alternative, but they would all compute the same current surfaces, so one fresh run after the slow one is enough.

The flag must not stay set after a failure. The continuation has no options restricting it to successful tasks, so it also runs for a faulted one, and reading `result.Result` then throws. Clearing the flag is the first statement in the continuation, ahead of that read. A failed calculation thus leaves the published values, the reference and the changes as they were, and the next due tick tries again. A calculation that never returns would block later ones, which I accept over piling up more of them behind it.

No lock is needed around the flag or the reference as long as `onTick` is called on the thread of the captured context. The continuation is scheduled with `TaskScheduler.FromCurrentSynchronizationContext()`, so both the setting and the clearing happen there. The background lambda touches only the local copies.

Take a first result of 120 above and 45 below, then a second, started half an hour later, of 100 above and 50 below. Today the cut volume goes from 120 to 100, the fill volume from 45 to 50 and the difference from 75 to 50, and that is all. With the reference in place those three values are still published as before, and the changes come out as -20, 5 and -25. Dividing by 0.5 hours gives -40, 10 and -50 per hour.

The sign deserves a word. New minus first means that a cut volume being dug away produces a negative change. Flipping it so that progress is always positive would require knowing which surface is the target and which is the survey, and that depends on how the user picked the models. A plain difference is predictable, and I state the direction in the comment on the fields.

For the result that creates the reference, the elapsed time is zero, so the hourly values need a guard. I use zero when the elapsed hours are not positive, which also covers a system clock set back behind the reference. The time is the start of the calculation rather than its end, because the surfaces are probably read near the start and a slow run should not stretch the period. I also switch `now` to `DateTime.UtcNow`: local time jumps by an hour at a daylight saving change, which would distort an average over a long shift. `lastUpdate` is compared only with that same `now`, and starting at `DateTime.MinValue` still makes the first tick due.

For publishing, I follow the existing calls: `AddData` with a value passed through `GlobalUnitScheme.GetVolumeValue`, a name, the "Volume Info" group and the volume unit base name. The conversion is presumably a plain factor, in which case it is right for differences too. The hourly values carry the volume unit and say "per hour" in their names, since I know of no ready unit for volume over time and would rather not compose a unit name that other code may look up.

In the grid the new rows sit after the area rows and before the call to the base method. I do not open a new category for them, because any base entries that follow would then probably land under that heading instead of the one they are under today. The existing rows keep their order and text. `DataModel` obtains the provider through `GetLiveDataProducer`, which needs no new argument for any of this.

A test should pin down the sequence above: zeros after the first result, then -20, 5 and -25 with the matching hourly values after the second. It should also check that a different boundary brings the changes back to zero, that a tick during a running calculation starts nothing, and that a tick after a failed one does start a calculation with the old reference intact. One limit remains: if the polygon behind the same boundary object is reshaped, the reference stays, since only the choice is compared and not its geometry.

@@ -3,10 +3,12 @@
  * and publishes them as live data. The constructor takes the candidate lists from the surface
  * selection window, builds a display name from the two models and registers the instance as a
  * timer target of the data model. On each tick, once the configured number of seconds has passed,
- * onTick runs the difference-volume calculation on a background task. A continuation on the
- * synchronization context captured by onTick then stores the results in six fields and pushes each
- * one, converted to display units, to the live data handler. The grid shows the model and boundary
- * choices, the update period and the last stored results.
+ * onTick runs the difference-volume calculation on a background task, one calculation at a time. A
+ * continuation on the synchronization context captured by onTick then stores the results, compares
+ * the volumes with the first calculation for the same models and boundary, and pushes the results,
+ * the volume changes and their hourly averages, converted to display units, to the live data
+ * handler. The grid shows the model and boundary choices, the update period and the last stored
+ * values.
  */
 using Alvetro.Common.MGeometry;
 using SelroNor;
@@ -41,11 +43,34 @@
         private double _dAreaBelow;
 
         /// <summary>
-        /// Seconds between recalculations. lastUpdate starts at DateTime.MinValue, so the first
-        /// tick always starts a calculation.
+        /// First results for the current models and boundary. Null until the first calculation
+        /// completes.
+        /// </summary>
+        private VolumeReference _reference;
+
+        /// <summary>
+        /// Volume changes since the reference in base units, as last result minus reference, so a
+        /// shrinking volume gives a negative change. The hourly values are averages over the whole
+        /// time since the reference.
+        /// </summary>
+        private double _dVolAboveChange;
+        private double _dVolBelowChange;
+        private double _dVolCutChange;
+        private double _dVolAbovePerHour;
+        private double _dVolBelowPerHour;
+        private double _dVolCutPerHour;
+
+        /// <summary>
+        /// Least number of seconds between the starts of two calculations. lastUpdate is in UTC and
+        /// starts at DateTime.MinValue, so the first tick always starts a calculation.
         /// </summary>
         private double _updateFrequence = 60;
         private DateTime lastUpdate = DateTime.MinValue;
+
+        /// <summary>
+        /// True from the start of a calculation until its continuation runs.
+        /// </summary>
+        private bool _isCalculating;
 
         public LiveVolumeInfoProvider(DBSurvey.DBGeo model1, DBSurvey.DBGeo model2, ENMSelectable boundary) {
             ModelInformation modelsForVolumeCalculations = SelectSurfacesWindow.GetModelsForVolumeCalculations();
@@ -76,23 +101,35 @@
         /// Executed every tick
         /// </summary>
         public void onTick() {
-            var now = DateTime.Now;
+            // UTC, so that a daylight saving change does not distort the hourly averages.
+            var now = DateTime.UtcNow;
             // The interval is measured from when the last calculation started, not from when it
-            // finished.
-            if ((now - lastUpdate).TotalSeconds >= _updateFrequence) {
+            // finished. If that calculation is still running, the next one waits for it, so results
+            // always arrive in the order they were started.
+            if (!_isCalculating && (now - lastUpdate).TotalSeconds >= _updateFrequence) {
                 lastUpdate = now;
+                _isCalculating = true;
+
+                // The choices may change during the calculation, so the result is tied to the ones
+                // it was started with.
+                DBSurvey.DBGeo model1 = _model1;
+                DBSurvey.DBGeo model2 = _model2;
+                ENMSelectable boundary = _boundary;
 
                 // FromCurrentSynchronizationContext is evaluated on the thread that calls onTick,
                 // so the continuation runs back in that context and the fields are written there.
                 Task.Factory.StartNew(() => {
-                    EPolygon2D poLimit = GenerateVolumeReport.getBoundary(_boundary);
+                    EPolygon2D poLimit = GenerateVolumeReport.getBoundary(boundary);
 
                     // model1 is passed whole, while model2 is passed as its survey and its geo
                     // text.
-                    return DBSurvey.wCalculateDifferenceVolume(_model1, _model2.sur, _model2.geo.ToString(), poLimit, 0, null, null);
+                    return DBSurvey.wCalculateDifferenceVolume(model1, model2.sur, model2.geo.ToString(), poLimit, 0, null, null);
 
                 })
                 .ContinueWith((result) => {
+                    // Cleared before Result is read, so a failed calculation does not block the next.
+                    _isCalculating = false;
+
                     // Reading Result on a faulted task throws, so a failed calculation leaves the
                     // fields and published values unchanged.
                     VolumeReportResult volumeData = result.Result;
@@ -105,6 +142,7 @@
                     _dAreaTotal = volumeData.aAbove + volumeData.aBelow + volumeData.aEqual;
                     _dAreaAbove = volumeData.aAbove;
                     _dAreaBelow = volumeData.aBelow;
+                    UpdateVolumeChange(model1, model2, boundary, now);
 
                     // Each value is converted to the current display unit and tagged with that
                     // unit's base name under the "Volume Info" group.
@@ -115,7 +153,60 @@
                     GlobalSingleton.LiveDataHandler.AddData(this, GlobalUnitScheme.GetAreaValue(_dAreaAbove), "Cut area", "Volume Info", GlobalUnitScheme.GetAreaUnitBaseName());
                     GlobalSingleton.LiveDataHandler.AddData(this, GlobalUnitScheme.GetAreaValue(_dAreaBelow), "Fill area", "Volume Info", GlobalUnitScheme.GetAreaUnitBaseName());
 
+                    // The hourly values carry the volume unit; "per hour" is part of their names.
+                    GlobalSingleton.LiveDataHandler.AddData(this, GlobalUnitScheme.GetVolumeValue(_dVolAboveChange), "Cut volume change", "Volume Info", GlobalUnitScheme.GetVolumeUnitBaseName());
+                    GlobalSingleton.LiveDataHandler.AddData(this, GlobalUnitScheme.GetVolumeValue(_dVolBelowChange), "Fill volume change", "Volume Info", GlobalUnitScheme.GetVolumeUnitBaseName());
+                    GlobalSingleton.LiveDataHandler.AddData(this, GlobalUnitScheme.GetVolumeValue(_dVolCutChange), "Cut-Fill volume change", "Volume Info", GlobalUnitScheme.GetVolumeUnitBaseName());
+                    GlobalSingleton.LiveDataHandler.AddData(this, GlobalUnitScheme.GetVolumeValue(_dVolAbovePerHour), "Cut volume change per hour", "Volume Info", GlobalUnitScheme.GetVolumeUnitBaseName());
+                    GlobalSingleton.LiveDataHandler.AddData(this, GlobalUnitScheme.GetVolumeValue(_dVolBelowPerHour), "Fill volume change per hour", "Volume Info", GlobalUnitScheme.GetVolumeUnitBaseName());
+                    GlobalSingleton.LiveDataHandler.AddData(this, GlobalUnitScheme.GetVolumeValue(_dVolCutPerHour), "Cut-Fill volume change per hour", "Volume Info", GlobalUnitScheme.GetVolumeUnitBaseName());
+
                 }, TaskScheduler.FromCurrentSynchronizationContext());
+            }
+        }
+
+        /// <summary>
+        /// Compares the stored volumes with the reference. The first result for a combination of
+        /// models and boundary becomes the reference itself, which gives changes of 0.
+        /// </summary>
+        private void UpdateVolumeChange(DBSurvey.DBGeo model1, DBSurvey.DBGeo model2, ENMSelectable boundary, DateTime startTime) {
+            if (_reference == null || !_reference.IsFor(model1, model2, boundary)) {
+                _reference = new VolumeReference {
+                    Model1 = model1,
+                    Model2 = model2,
+                    Boundary = boundary,
+                    StartTime = startTime,
+                    VolAbove = _dVolAbove,
+                    VolBelow = _dVolBelow
+                };
+            }
+
+            _dVolAboveChange = _dVolAbove - _reference.VolAbove;
+            _dVolBelowChange = _dVolBelow - _reference.VolBelow;
+            _dVolCutChange = _dVolAboveChange - _dVolBelowChange;
+
+            // No time has passed for the reference itself. A change of -20 after half an hour
+            // gives -40 per hour.
+            double hours = (startTime - _reference.StartTime).TotalHours;
+            _dVolAbovePerHour = hours > 0 ? _dVolAboveChange / hours : 0;
+            _dVolBelowPerHour = hours > 0 ? _dVolBelowChange / hours : 0;
+            _dVolCutPerHour = hours > 0 ? _dVolCutChange / hours : 0;
+        }
+
+        /// <summary>
+        /// Volumes of one calculation, with the choices they belong to and the UTC time at which
+        /// the calculation started.
+        /// </summary>
+        private class VolumeReference {
+            public DBSurvey.DBGeo Model1;
+            public DBSurvey.DBGeo Model2;
+            public ENMSelectable Boundary;
+            public DateTime StartTime;
+            public double VolAbove;
+            public double VolBelow;
+
+            public bool IsFor(DBSurvey.DBGeo model1, DBSurvey.DBGeo model2, ENMSelectable boundary) {
+                return object.Equals(Model1, model1) && object.Equals(Model2, model2) && object.Equals(Boundary, boundary);
             }
         }
 
@@ -136,6 +227,12 @@
             dgc.addDoubleReadOnly("Total area", GlobalUnitScheme.GetAreaValue(_dAreaTotal), GlobalUnitScheme.GetAreaUnitBaseName());
             dgc.addDoubleReadOnly("Cut area", GlobalUnitScheme.GetAreaValue(_dAreaAbove), GlobalUnitScheme.GetAreaUnitBaseName());
             dgc.addDoubleReadOnly("Fill are", GlobalUnitScheme.GetAreaValue(_dAreaBelow), GlobalUnitScheme.GetAreaUnitBaseName());
+            dgc.addDoubleReadOnly("Cut volume change", GlobalUnitScheme.GetVolumeValue(_dVolAboveChange), GlobalUnitScheme.GetVolumeUnitBaseName());
+            dgc.addDoubleReadOnly("Fill volume change", GlobalUnitScheme.GetVolumeValue(_dVolBelowChange), GlobalUnitScheme.GetVolumeUnitBaseName());
+            dgc.addDoubleReadOnly("Cut-Fill volume change", GlobalUnitScheme.GetVolumeValue(_dVolCutChange), GlobalUnitScheme.GetVolumeUnitBaseName());
+            dgc.addDoubleReadOnly("Cut volume change per hour", GlobalUnitScheme.GetVolumeValue(_dVolAbovePerHour), GlobalUnitScheme.GetVolumeUnitBaseName());
+            dgc.addDoubleReadOnly("Fill volume change per hour", GlobalUnitScheme.GetVolumeValue(_dVolBelowPerHour), GlobalUnitScheme.GetVolumeUnitBaseName());
+            dgc.addDoubleReadOnly("Cut-Fill volume change per hour", GlobalUnitScheme.GetVolumeValue(_dVolCutPerHour), GlobalUnitScheme.GetVolumeUnitBaseName());
             base.GetDynamicGrid(dgc);
         }
 
